A city list can hold empty entries. A general location whose list has nothing else still reports that cities are available, and replacing a city with a missing location creates such an entry. Only real cities should count, and a replacement lacking either location should change nothing.

AreCitiesAvailable asks only whether Cities has any element, so a null element is enough to make it true. The program already expects such elements: the code that picks the fastest location checks AreCitiesAvailable first, then takes three entries from Cities and drops the null ones. With a list of nothing but nulls it passes the check and has no city left to work with. UpdateCityLocation can also create the problem, because it swaps newLocation into the matched position without checking that there is a newLocation.

The opposite case is wrong too. IndexOf accepts null and finds the first null element, so a call with a null location does not end at the index check when the list has an empty slot. It puts newLocation into that slot, although the caller has named no city to replace. I want both cases to return before the lookup. Throwing would be the alternative, but the method already treats an unmatched city as a quiet no-op, and a missing argument fits that same answer without giving callers a new exception to handle.

For the property, I count only non-null entries. Stripping nulls out of the list itself is tempting, but Cities is handed out as a plain List and is probably shared between copies, so removing elements could shift positions for someone else. Take a list of two nulls: AreCitiesAvailable gives true today and gives false afterwards. With one null and one real city it stays true. For cities Paris and Lyon, replacing Lyon with null leaves Paris and null today; afterwards the list is still Paris and Lyon.

Nulls already in the list stay there, so code that walks Cities still has to skip them, and any caller testing Cities.Any() directly keeps its present answer. Tests should pin down the null-only, mixed and empty lists for the property. For the update they should cover a null replacement, a null location against a list with an empty slot, and an ordinary swap that keeps its position. The comment on the method needs to mention the null cases as well.

@@ -63,14 +63,26 @@
         public List<Location> Cities { get; }
         public bool IsExpanded { get; set; }
         public bool IsCity { get; set; }
-        public bool AreCitiesAvailable => Cities != null && Cities.Any();
+
+        /// <summary>
+        /// True only when Cities holds at least one real city. Null entries do not count, so a list
+        /// made up of nothing but nulls reads the same as an empty one.
+        /// </summary>
+        public bool AreCitiesAvailable => Cities != null && Cities.Any(city => city != null);
 
         /// <summary>
         /// Swaps location for newLocation at the same position, so city order is kept. IndexOf
-        /// matches by Equals, and if no city matches, nothing changes.
+        /// matches by Equals, and if no city matches, nothing changes. Nothing changes either when
+        /// location or newLocation is null, so a swap never puts an empty entry into Cities and
+        /// never fills one that is already there.
         /// </summary>
         public void UpdateCityLocation(Location location, Location newLocation)
         {
+            if (location == null || newLocation == null)
+            {
+                return;
+            }
+
             var index = Cities.IndexOf(location);
             if (index < 0)
             {
